The test of a view's model part covers only one case: a frame is added and its last column is removed. It would still pass if drawing a view never got beyond the frame's first column, because nothing shows that the removed entry is what leaves the other one out. Please cover a model part that removes nothing, where both columns must be drawn, and one whose removal is made or retyped afterwards and drawn again. Profiles that other tests leave in the shared host drawing must not count for or against these checks.

The present test makes a frame with two columns, types 1000,2000,0 and 4000,2000,0 for them, and gives the view a model part with an added entry for /FRAME-L and a removed entry for the last column. It then expects exactly one polyline line in the saved drawing and at least one profile in the host's drawing tagged with the first column's id.

That expectation has two explanations. Either the removed entry did its work, or the drawing code stops after the first member of the frame and never looks at the removed entry at all. The column expected is always the first and the column removed is always the last, so the test cannot tell these apart.

The smallest case that separates them is the same model part without the removed entry. With the present setup the saved file holds one matching line. With nothing removed, a correct view gives two, one for each column, and a view that only ever draws the first still gives one. So a count of two is the check that is missing.

The second gap is order. Removing the first column and keeping the last is never tried. Once a removed entry exists I can type each column's id into it in turn. With the first column's id typed, only the column at x 4000 may remain, and with the second's, only the one at x 1000. That also covers an entry whose value changes after the view has already been drawn.

Drawing again in the same session matters for the host's drawing as well as for the file. If a second UpdateView left the earlier profiles in place, the removed column would still be on the screen although the saved file is right. So after each redraw I check both sides: no profile tagged with the removed column, and at least one tagged with the other.

The setup is long: a catalogue profile, the design hierarchy, the column settings, the drawing levels, the model part and the ruleset. Copying it into a second test would mean keeping two copies in step. I move it into one helper, MakeFrameView, which takes a flag for whether the last column gets a removed entry and hands the columns back. The steps keep the order and the assertions they have today.

I considered turning the present test into a theory with that flag. It goes on to turn the view, section it and compare a cut length of 300, and those steps concern one particular column. Running them with both columns present would mix two questions in one failure. A separate fact that shares the setup reads more clearly.

The helper also asserts that the frame holds exactly two columns. Today the test takes First and Last, and if only one column had been made, both would be the same object without any complaint at that point. With the count fixed at two, a failure in the column command is reported where it happens, before any draft work begins.

A new test that draws columns raises a question of isolation. A document is created only when there is none, so tests in this run probably share the host's drawing. Each test that draws columns builds a fresh project, so column ids may well repeat from one to the next. A profile left by one test could then answer to another's column id.

The present lookup takes every polyline in model space whose extended data contains the id. Suppose one profile with the same id is left over from elsewhere. Then Assert.NotEmpty passes even if this view shows nothing, and the later Assert.Single sees two where this view drew one. With a second test drawing the same kind of frame, that becomes a real possibility.

I therefore record the entity ids in model space just before the first UpdateView and look only at what has appeared since. In the example above, the left-over id is in the recorded set, so only the view's own profile is counted. Erasing leftovers at the end of each test would be the alternative, but it changes the shared drawing and does not help if a test fails halfway.

The lookup becomes two small helpers: Entities for what model space holds and Profiles for the tagged polylines beyond a recorded set. The local delegate in the present test goes away, and the cut check uses the same helper, so its single-profile rule and the 300 length stay. An alias for the database namespace keeps these signatures readable, in the same way as the aliases that already stand at the top.

The new test reopens the draft module before its first draw, as the present one does, so the added entry is read back from storage. The removal is then made without reopening. The present test already types a new direction and adds a section between two draws in one session, so I expect a new or retyped entry to be picked up in the same way. It selects the view again before each draw, because making and typing nodes may move the selection.

What the tests should pin down is then clear: two polylines and both tags with no removal, one polyline with either column removed, the right tag gone each time, and the old case with its section unchanged. I leave out a model part that removes both columns, since the task asks only for one that removes nothing and one whose removal is made or retyped afterwards.

@@ -13,6 +13,7 @@
 using Pelretec.Tools;
 using Xunit;
 using static Pelretec.Tests.StructureProfileTests;
+using CadData = Autodesk.AutoCAD.DatabaseServices;
 using CadHost = Autodesk.AutoCAD.Host.Host;
 using Application = Pelretec.FrameWork.Application;
 using Message = Pelretec.Msg.Message;
@@ -113,6 +114,75 @@
             public object GetService(Type serviceType) { return null; }
         }
 
+        /// <summary>
+        /// A view whose model part adds a steel frame of two columns, less the last of them if
+        /// asked, and whose ruleset holds no rule. The draft module is left open and active.
+        /// </summary>
+        private static View MakeFrameView(SamProject project, bool bRemoveLast, out NodeObject[] columns)
+        {
+            // a column on a 100 x 200 profile of the catalogue, as the steel steps make it
+            Module cata = project.Open();
+            Spco profile = MakeProfile(cata);
+            Module desi = project.Open(Module.DesignModule);
+            NodeObject frmw = Make(Make(Make(Make(desi.Root, "SITE", "/SITE-L"), "ZONE", "/ZONE-L"), "STRU", "/STRU-L"), "FRMW", "/FRAME-L");
+            BeamColumnSetting setting = new BeamColumnSetting();
+            setting.ColumnProfileRef = profile;
+            setting.ColumnJustificationLine = setting.ColumnMemberLine = setting.ColumnJointLine = "NA";
+            setting.Write();
+            Application.Instance().ActiveObject = frmw;
+            CadHost.Type("1000,2000,0 4000,2000,0 ^C");
+            using (DialogCloser closer = new DialogCloser())
+            {
+                new Message("NewColumn").Invoke();
+                Assert.Equal("", closer.Shown);
+            }
+            columns = frmw.SubObjects.Cast<NodeObject>().ToArray();
+            Assert.Equal(2, columns.Length);
+
+            Module draft = project.Open(Module.DraftModule);
+            project.Project.ActiveModule = draft;
+            NodeObject node = draft.Root;
+            foreach (string strName in new string[] { "部门", "登记册", "图纸", "图页", "视图" })
+            {
+                Create(node, strName);
+                node = Assert.Single(node.SubObjects.Cast<NodeObject>(), n => !(n is IdListLibrary || n is RepresentationLibrary));
+            }
+            View view = Assert.IsType<View>(node);
+            Create(draft.Root, "模型局部库");
+            NodeObject dllb = Assert.Single(draft.Root.SubObjects.Cast<NodeObject>(), n => n is IdListLibrary);
+            Create(dllb, "模型局部");
+            IDList idli = Assert.IsType<IDList>(Assert.Single(dllb.SubObjects));
+            Type(idli, "Name", "/MODEL-L");
+            Create(idli, "添加项");
+            Type(Assert.IsType<AddEntry>(Assert.Single(idli.SubObjects)), "Idname", "/FRAME-L");
+            if (bRemoveLast)
+            {
+                Create(idli, "移除项");
+                Type(Assert.Single(idli.SubObjects.Cast<NodeObject>(), n => n is RemoveEntry), "Idname", columns[1].Id.ToString());
+            }
+            Create(draft.Root, "表达规则库");
+            NodeObject rplb = Assert.Single(draft.Root.SubObjects.Cast<NodeObject>(), n => n is RepresentationLibrary);
+            Create(rplb, "表达规则集");
+            Type(Assert.IsType<RepresentationRuleset>(Assert.Single(rplb.SubObjects)), "Name", "/STYLE-L");
+            Type(view, "Idlname", "/MODEL-L");
+            Type(view, "Rrsf", "/STYLE-L");
+            return view;
+        }
+
+        /// <summary>The ids of the entities the host's drawing holds now.</summary>
+        private static CadData.ObjectId[] Entities()
+        {
+            CadData.Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            return ((CadData.BlockTableRecord)db.ModelSpaceId.GetObject(CadData.OpenMode.ForRead)).Cast<CadData.ObjectId>().ToArray();
+        }
+
+        /// <summary>The profiles tagged with the node's id in the host's drawing, but for the entities it held before.</summary>
+        private static CadData.Polyline[] Profiles(NodeObject node, CadData.ObjectId[] before)
+        {
+            return Entities().Except(before).Select(id => id.GetObject(CadData.OpenMode.ForRead)).OfType<CadData.Polyline>()
+                .Where(p => p.XData != null && p.XData.AsArray().Any(v => ("" + v.Value).Contains(node.Id.ToString()))).ToArray();
+        }
+
         // A view whose model part (an IDLI made in the tree, its added entry naming a steel frame
         // by the name typed, its removed entry one of the frame's two columns by its id) and
         // ruleset (an RRST with no rule: the default style) are typed in draws the frame's other
@@ -127,62 +197,19 @@
                 {
                     Application.DocumentManager.CreateModelDocument();
                 }
-                // a column on a 100 x 200 profile of the catalogue, as the steel steps make it
-                Module cata = project.Open();
-                Spco profile = MakeProfile(cata);
-                Module desi = project.Open(Module.DesignModule);
-                NodeObject frmw = Make(Make(Make(Make(desi.Root, "SITE", "/SITE-L"), "ZONE", "/ZONE-L"), "STRU", "/STRU-L"), "FRMW", "/FRAME-L");
-                BeamColumnSetting setting = new BeamColumnSetting();
-                setting.ColumnProfileRef = profile;
-                setting.ColumnJustificationLine = setting.ColumnMemberLine = setting.ColumnJointLine = "NA";
-                setting.Write();
-                Application.Instance().ActiveObject = frmw;
-                CadHost.Type("1000,2000,0 4000,2000,0 ^C");
-                using (DialogCloser closer = new DialogCloser())
-                {
-                    new Message("NewColumn").Invoke();
-                    Assert.Equal("", closer.Shown);
-                }
-                NodeObject column = frmw.SubObjects.Cast<NodeObject>().First(), removed = frmw.SubObjects.Cast<NodeObject>().Last();
-
-                Module draft = project.Open(Module.DraftModule);
+                View view = MakeFrameView(project, true, out NodeObject[] columns);
+                NodeObject column = columns[0];
+
+                Module draft = project.Reopen(Module.DraftModule);
                 project.Project.ActiveModule = draft;
-                NodeObject node = draft.Root;
-                foreach (string strName in new string[] { "部门", "登记册", "图纸", "图页", "视图" })
-                {
-                    Create(node, strName);
-                    node = Assert.Single(node.SubObjects.Cast<NodeObject>(), n => !(n is IdListLibrary || n is RepresentationLibrary));
-                }
-                View view = Assert.IsType<View>(node);
-                Create(draft.Root, "模型局部库");
-                NodeObject dllb = Assert.Single(draft.Root.SubObjects.Cast<NodeObject>(), n => n is IdListLibrary);
-                Create(dllb, "模型局部");
-                IDList idli = Assert.IsType<IDList>(Assert.Single(dllb.SubObjects));
-                Type(idli, "Name", "/MODEL-L");
-                Create(idli, "添加项");
-                Type(Assert.IsType<AddEntry>(Assert.Single(idli.SubObjects)), "Idname", "/FRAME-L");
-                Create(idli, "移除项");
-                Type(Assert.Single(idli.SubObjects.Cast<NodeObject>(), n => n is RemoveEntry), "Idname", removed.Id.ToString());
-                Create(draft.Root, "表达规则库");
-                NodeObject rplb = Assert.Single(draft.Root.SubObjects.Cast<NodeObject>(), n => n is RepresentationLibrary);
-                Create(rplb, "表达规则集");
-                Type(Assert.IsType<RepresentationRuleset>(Assert.Single(rplb.SubObjects)), "Name", "/STYLE-L");
-                Type(view, "Idlname", "/MODEL-L");
-                Type(view, "Rrsf", "/STYLE-L");
-
-                draft = project.Reopen(Module.DraftModule);
-                project.Project.ActiveModule = draft;
+                CadData.ObjectId[] before = Entities();
                 draft.SetSelectNodes(draft.Accessor.Get(view.Id));
                 new Message("UpdateView").Invoke();
                 string strFile = Path.Combine(project.Root, "Config", "PADD", project.Project.Name, view.Id.EnvId + "_" + view.Id.ObjId + ".dwg");
                 // the column's entity, and no other, in the model drawing the view saved,
                 Assert.Single(File.ReadAllLines(strFile), l => l.Contains(") Polyline owner ("));
                 // and, shown in the host's drawing, its profile tagged with the column's id
-                Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-                Func<Autodesk.AutoCAD.DatabaseServices.Polyline[]> profiles = () => ((Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)db.ModelSpaceId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
-                    .Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>().Select(id => id.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)).OfType<Autodesk.AutoCAD.DatabaseServices.Polyline>()
-                    .Where(p => p.XData != null && p.XData.AsArray().Any(v => ("" + v.Value).Contains(column.Id.ToString()))).ToArray();
-                Assert.NotEmpty(profiles());
+                Assert.NotEmpty(Profiles(column, before));
 
                 // the view turned to look along -Y, with a section through the column 200 up, its
                 // normal up (typed as a point above the base point): UpdateView logs nothing, its
@@ -198,8 +225,48 @@
                 Assert.Equal(lLogged, new FileInfo(strLog).Length);
                 Assert.DoesNotContain("Solid3d", File.ReadAllText(strFile));
                 // (the part on the side of the section's normal: from 200 up to the column's top, 500)
-                Autodesk.AutoCAD.DatabaseServices.Polyline cut = Assert.Single(profiles());
+                CadData.Polyline cut = Assert.Single(Profiles(column, before));
                 Assert.Equal(300, cut.GetPoint3dAt(0).DistanceTo(cut.GetPoint3dAt(1)), 6);
+            }
+        }
+
+        // A view whose model part adds the frame and removes nothing draws both of its columns;
+        // given a removed entry, typed with each column's id in turn, the view updated again
+        // draws the other column only, in the drawing it saves and in the host's.
+        [Fact]
+        public void UpdateViewDrawsBothColumnsUntilTheModelPartRemovesOne()
+        {
+            using (SamProject project = new SamProject(SamProject.Cata, SamProject.Design, (Module.DraftModule, "DraftDomain.")))
+            {
+                if (Application.DocumentManager.CurrentDocument == null)
+                {
+                    Application.DocumentManager.CreateModelDocument();
+                }
+                View view = MakeFrameView(project, false, out NodeObject[] columns);
+
+                Module draft = project.Reopen(Module.DraftModule);
+                project.Project.ActiveModule = draft;
+                view = (View)draft.Accessor.Get(view.Id);
+                CadData.ObjectId[] before = Entities();
+                draft.SetSelectNodes(view);
+                new Message("UpdateView").Invoke();
+                string strFile = Path.Combine(project.Root, "Config", "PADD", project.Project.Name, view.Id.EnvId + "_" + view.Id.ObjId + ".dwg");
+                Assert.Equal(2, File.ReadAllLines(strFile).Count(l => l.Contains(") Polyline owner (")));
+                Assert.All(columns, c => Assert.NotEmpty(Profiles(c, before)));
+
+                NodeObject dllb = Assert.Single(draft.Root.SubObjects.Cast<NodeObject>(), n => n is IdListLibrary);
+                NodeObject idli = Assert.Single(dllb.SubObjects.Cast<NodeObject>());
+                Create(idli, "移除项");
+                NodeObject entry = Assert.Single(idli.SubObjects.Cast<NodeObject>(), n => n is RemoveEntry);
+                foreach (NodeObject removed in columns)
+                {
+                    Type(entry, "Idname", removed.Id.ToString());
+                    draft.SetSelectNodes(view);
+                    new Message("UpdateView").Invoke();
+                    Assert.Single(File.ReadAllLines(strFile), l => l.Contains(") Polyline owner ("));
+                    Assert.Empty(Profiles(removed, before));
+                    Assert.NotEmpty(Profiles(columns.Single(c => c != removed), before));
+                }
             }
         }
 
